During the Kaius skill 6 charge, how many times the target is struck depends on the frame rate. Periodic hits are meant to land every 0.07 seconds, but slower frames deliver fewer of them, and each lands only where the monster stands at that moment, so ground crossed in a long frame is skipped. The charge should deal its hits at the intended rate on any machine, spread over the ground it really covered, including its last frame. A long stall must not release an unlimited burst, and hits must stop if one of them interrupts the charge.

The charge keeps a countdown in `_curatkTime`, takes `Time.deltaTime` off it each moving frame, and sends an Attack event when it reaches zero or below. It then assigns the full `_attackTime` to the countdown. That assignment is the root of the problem: whatever part of the frame lay beyond the due moment is thrown away, so the real spacing is always rounded up to a whole number of frames.

With frames of 0.02 seconds the loss is easy to see. The first loop frame hits because the countdown starts at zero, and the countdown becomes 0.07. The next frames leave 0.05, 0.03, 0.01 and then -0.01, so the second hit comes four frames later, after 0.08 seconds. Over two seconds of charging that gives 25 hits. A true interval of 0.07 starting at zero gives 29, so the skill is quietly weaker than its own number says.

Slow frames make it worse. At 0.1 seconds per frame every frame is longer than the interval, yet each sends exactly one hit, so the rate falls to ten per second. The hit centre also comes from `_owner.transform.position` when the message is handled, so everything the owner passed between two frames is represented by a single point. A target near the middle of that stretch can be missed, depending on the radius the buffs carry.

The basic correction is to add the interval to the countdown instead of assigning it, and to repeat while the countdown is still at or below zero. That alone fixes the count but stacks all the hits of a long frame on the same spot. The position matters as much as the number for a charge, so each hit also needs the place where the owner was when it fell due.

The material for that is already here. `_prevPos` holds the owner's position at the previous look, for stuck detection, so the stretch from `_prevPos` to the current position is the leg covered since then. After the frame time is subtracted, `_curatkTime + legTime` is the offset of the due hit from the start of the leg. Dividing by `legTime` gives a ratio for `Vector3.Lerp`. The mover is asked for constant speed, so a straight linear placement is a fair approximation over one frame.

Working through frames of 0.1 seconds from a countdown of zero: the first frame takes it to -0.1 and sends a hit at ratio 0, then at -0.03 a second hit at ratio 0.7, leaving 0.04. The second frame sends one hit at ratio 0.4 and leaves 0.01. The third sends two, at 0.1 and 0.8, and leaves 0.05. The present lines send three hits over the same three frames, all at the frame ends; the new ones send five, evenly spaced in time.

The Attack handler has to learn the position somehow. I could distribute the buffs directly from the loop, but the hits go through `_owner.OnMessage` today, and the owner may do more with that message than pass it on. So I keep that route and hold the position in a nullable field, `_hitOrigin`, set just before the message and cleared just after. When it is null the handler falls back to the owner's position, so an Attack event coming from a clip is handled as now. This relies on the owner delivering the message at once, which is probably so; if it were queued, the hit would simply use the current position.

Sending several hits in one frame opens a new hazard. A hit may take the owner out of the skill, for example through some reaction on the target's side, and then the remaining hits should not go out. `Leave` puts `_state` back to Start, and that gives me a clear sign: after each hit I check that the phase is still Loop and stop otherwise. I also store the new `_prevPos` before sending anything, so an interrupted charge does not have its cleared value written over.

The exit branch needs the same care. When movement stops or `_runTime` passes `_maxRunTime`, the present code goes straight to the end clip without counting the frame that has just elapsed, so hits due on the last leg are lost. I send those first, while the loop clip is still current, and only then change to the end phase. If one of them interrupts the charge, I return without starting the end clip.

The closing hit stays under its existing rule, firing when at most half an interval remains, but the rule now judges an up-to-date countdown. With 0.05 left and a last frame of 0.02, the present code sees 0.05 against 0.035 and sends nothing; the new code sees 0.03 and sends it. With 0.01 left, today's closing hit becomes an ordinary one halfway along the leg, reporting the loop clip's name, and the remaining 0.06 sends no second one. Two hits therefore never fall due less than half an interval apart.

One side effect is worth accepting knowingly. If the mover reaches its point partway through the last frame, I still count the whole frame, because nothing in this loop says when it stopped. A charge that never moves on a 0.05 second first frame gets its immediate hit and then a closing one with 0.02 left, where today it gets only the closing one. I could estimate travel time from distance and run speed, but the mover's units would have to be checked first, and the error is bounded by a single frame.

Catching up must have a ceiling. After a stall of several seconds the target would otherwise take dozens of hits in one instant. I allow five per frame, which covers 0.35 seconds, and drop anything owed beyond that by restarting the countdown. A 0.5 second frame from zero sends hits for offsets 0 to 0.28, drops the rest and waits a fresh 0.07. The limit also keeps the repetition finite if a subclass ever sets `_attackTime` to zero. A zero-length frame would make the ratio divide by zero, so there I use the end of the leg.

The stuck check keeps its threshold of 0.001 and its one-second limit, and a charge that ends that way still sends nothing on that frame. `_hitOrigin` is cleared when the skill starts and when it is left, in case handling a hit ever throws. Both `Kaius` and `ObdeniaKaius` construct this state with just the owner and register it for `ActorSkillAction6`, so neither needs to change. Both monsters will deal more total damage with this skill, which someone should look at for balance.

A test should drive the loop with fixed frame times and record the hit centres. It should pin 29 hits over two seconds at 0.02, allowing for rounding at the edge, and the ratios 0, 0.7, 0.4, 0.1 and 0.8 at 0.1. It should also cover the ceiling of five on a half-second frame, the closing hit with 0.05 left, and a hit that leaves the state partway through a frame, after which no more may follow. What remains to be checked is that buff distribution accepts several calls against the same target in one frame; each hit has its own cloned list, so it probably does.

@@ -2,7 +2,9 @@
  * Charge skill that runs in three phases. StartSkillAnimation stops all movement and plays the
  * start clip, and TargetDelayAfterAction clamps the destination to the walkable mesh ahead and
  * faces it. In Loop the owner moves at constant speed toward that point while Attack events are
- * sent every _attackTime seconds. The loop ends after _maxRunTime, when movement stops, or after a
+ * sent every _attackTime seconds. The hit rate does not depend on the frame rate: a frame spanning
+ * several intervals sends several hits, up to _maxHitsPerFrame, each centred on where the owner was
+ * when it fell due. The loop ends after _maxRunTime, when movement stops, or after a
  * second of standing still. End plays the end clip; its EndAni event applies a second buff set
  * around a point ahead of the owner, and then the state hands off to attack delay.
  */
@@ -29,12 +31,25 @@
   /// Scaled by 0.01 in SetTargetPosition, which gives a probe reach of 0.15.
   /// </summary>
   protected float _maxLength = 15f;
+  /// <summary>
+  /// Seconds between periodic hits.
+  /// </summary>
   protected float _attackTime = 0.07f;
   /// <summary>
-  /// Null outside Loop. It is set when Loop starts and refreshed each moving frame for stuck
-  /// detection.
+  /// Most periodic hits a single frame may send. Hits owed beyond that, as after a long stall, are
+  /// dropped.
+  /// </summary>
+  protected int _maxHitsPerFrame = 5;
+  /// <summary>
+  /// Null before Loop. It is set when Loop starts and refreshed each moving frame. It marks the
+  /// start of the leg covered since the last frame, for placing hits and for stuck detection.
   /// </summary>
   protected Vector3? _prevPos;
+  /// <summary>
+  /// Owner position at the moment the hit being sent fell due. Null except while SendChargeHit is
+  /// sending, and then the Attack handler uses it in place of the current position.
+  /// </summary>
+  protected Vector3? _hitOrigin;
   protected float _stayTime;
   protected SimpleEffect _startEffect;
   protected SimpleEffect _loopEffect;
@@ -63,6 +78,7 @@
     this._owner._NavAgentController.Stop(false);
     this._runTime = 0.0f;
     this._prevPos = new Vector3?();
+    this._hitOrigin = new Vector3?();
     this._curatkTime = 0.0f;
     this._stayTime = 0.0f;
     this._startEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(this._owner.GetEffectPathKey("6s"), "AssetBundleCacheAutoDelete", this._owner.transform, (Action) null);
@@ -136,26 +152,28 @@
 
   protected void UpdateLoop()
   {
+    Vector3 legStart = this._prevPos.Value;
+    Vector3 legEnd = this._owner.transform.position;
     if ((double) this._runTime > (double) this._maxRunTime || !this._owner._MoveController.IsMoving)
     {
+      // Hits that fell due on the last leg go out first, while the loop clip is still current. If
+      // one of them took the owner out of the charge, there is no end phase to start.
+      if (!this.SendDueHits(legStart, legEnd, Time.deltaTime))
+        return;
       this.ChangeEndState();
-      // A final hit fires on exit if the next periodic hit was at most half an interval away. With
-      // 0.02 left of 0.07, 0.02 ≤ 0.035, so it fires; with 0.05 left it does not. The event
-      // carries the clip name the controller reports after ChangeEndState has started the end
-      // clip.
+      // A final hit fires on exit if the next periodic hit is at most half an interval away once
+      // the last frame is counted. With 0.02 left of 0.07, 0.02 ≤ 0.035, so it fires; with 0.05
+      // left it does not. The event carries the clip name the controller reports after
+      // ChangeEndState has started the end clip.
       if ((double) this._curatkTime <= (double) this._attackTime * 0.5)
-      {
-        AnimationEvent animationEvent = new AnimationEvent(this._owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0);
-        this._owner.OnMessage((object) this._owner, (BaseEvent) animationEvent);
-      }
+        this.SendChargeHit(this._owner.transform.position);
     }
     else
     {
       this._runTime += Time.deltaTime;
-      this._curatkTime -= Time.deltaTime;
       // Moving 0.001 or less since the last frame counts as standing still. More than one second
       // of it ends the charge and skips the final-hit check.
-      if ((double) Vector3.Distance(this._prevPos.Value, this._owner.transform.position) <= 1.0 / 1000.0)
+      if ((double) Vector3.Distance(legStart, legEnd) <= 1.0 / 1000.0)
       {
         this._stayTime += Time.deltaTime;
         if ((double) this._stayTime > 1.0)
@@ -166,15 +184,52 @@
       }
       else
         this._stayTime = 0.0f;
-      this._prevPos = new Vector3?(this._owner.transform.position);
-      if ((double) this._curatkTime > 0.0)
-        return;
-      // The countdown is reset to the full interval, not added to, so a long frame gives one hit,
-      // not several.
-      this._curatkTime = this._attackTime;
-      AnimationEvent animationEvent = new AnimationEvent(this._owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0);
-      this._owner.OnMessage((object) this._owner, (BaseEvent) animationEvent);
-    }
+      // Stored before any hit is sent, because a hit may leave the state, which clears it.
+      this._prevPos = new Vector3?(legEnd);
+      this.SendDueHits(legStart, legEnd, Time.deltaTime);
+    }
+  }
+
+  /// <summary>
+  /// Advances the hit countdown by legTime and sends every hit that fell due, each placed along the
+  /// leg by its due time. Example: with 0.04 left and a leg of 0.1 seconds, one hit is sent 40% of
+  /// the way along and 0.01 is left. Returns false if a hit ended the charge.
+  /// </summary>
+  protected bool SendDueHits(Vector3 legStart, Vector3 legEnd, float legTime)
+  {
+    int sentCount = 0;
+    this._curatkTime -= legTime;
+    while ((double) this._curatkTime <= 0.0)
+    {
+      if (sentCount >= this._maxHitsPerFrame)
+      {
+        // The rest of a long stall is forgiven, so the target does not take it all at once.
+        this._curatkTime = this._attackTime;
+        break;
+      }
+      // The countdown plus the leg time is how far into the leg this hit fell due.
+      float ratio = 1f;
+      if ((double) legTime > 0.0)
+        ratio = Mathf.Clamp01((this._curatkTime + legTime) / legTime);
+      // The interval is added, not assigned, so the overshoot counts toward the next hit.
+      this._curatkTime += this._attackTime;
+      ++sentCount;
+      this.SendChargeHit(Vector3.Lerp(legStart, legEnd, ratio));
+      if (this._state != KaiusSkillAction6State.State.Loop)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Sends one Attack event through the owner, with the hit measured from the given position.
+  /// </summary>
+  protected void SendChargeHit(Vector3 origin)
+  {
+    this._hitOrigin = new Vector3?(origin);
+    AnimationEvent animationEvent = new AnimationEvent(this._owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0);
+    this._owner.OnMessage((object) this._owner, (BaseEvent) animationEvent);
+    this._hitOrigin = new Vector3?();
   }
 
   protected void ChangeEndState()
@@ -238,6 +293,7 @@
     // mid-charge.
     this._state = KaiusSkillAction6State.State.Start;
     this._prevPos = new Vector3?();
+    this._hitOrigin = new Vector3?();
     this._stayTime = 0.0f;
     this.DeleteStartEffect();
     this.DeleteLoopEffect();
@@ -256,8 +312,11 @@
           case AnimationEventType.Attack:
             List<BuffEvent> hitBuffs = GameUtil.CloneBuffList(this._BuffEvents);
             this._owner.SetSendBuffEvents(hitBuffs);
-            // Operator order gives forward*1/100, so each hit is centred 0.01 ahead of the owner.
-            Vector3 hitCentre = this._owner.transform.position + this._owner.transform.forward * 1f / 100f;
+            // Charge hits carry the position where they fell due; any other Attack event uses the
+            // owner's current position.
+            Vector3 hitOrigin = this._hitOrigin ?? this._owner.transform.position;
+            // Operator order gives forward*1/100, so each hit is centred 0.01 ahead of its origin.
+            Vector3 hitCentre = hitOrigin + this._owner.transform.forward * 1f / 100f;
             SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(hitBuffs, new Vector3?(hitCentre));
             handled = true;
             break;
